When a bot takes a cover, its spot is placed on the side away from the average position of all enemies. That breaks down when enemies are spread around the cover. With enemies on opposite sides, or a cluster on one side and a lone enemy on the other, the average can point the bot straight at the larger group. The bot then crouches in full view of most of the shooters it is meant to hide from. The spot should be the one that actually puts the cover between the bot and as many enemies as possible.

Today `GetDestinationBot` adds up the positions of the non-null enemies, divides by their number, and takes `fuite` as the flat direction from that mean to the centre of the cover's bounds. The spot sits just past the face that `fuite` points to, at half the bounds' extent plus `rayonBot`. It is slid along `cote` toward the bot's edge by the extent minus `rayonBot`, and its height is the bot's own. The choice rests on one number, the mean, so it says nothing about whether any given enemy's line to the spot crosses the cover.

The mean is a poor stand-in whenever enemies are not grouped. Take a cover whose collider bounds are centred at (0, 0.5, 0) with extents (2, 0.5, 0.5): four wide along x, one deep, one high. Say its forward is +z. Put enemies at (0, 0, 10), (0, 0, 12) and (0, 0, -30), and the bot at (1, 0, -3). The mean is (0, 0, -8/3), so `fuite` is +z, `cote` comes out as +x, and the spot is (1.5, 0, 1). That is on the same side as the two near enemies, and nothing stands between them and the bot. Only the far one at z = -30 is blocked. The cover hides one enemy out of three while the opposite face would hide two.

What I want is to score candidate spots by how many enemies they are hidden from and keep the best one. The candidates come from the spot-building code that already exists. I lift the body that turns a direction into a spot into its own method, `Emplacement`. It keeps the flattening, the fallback to `-transform.forward` for a near-zero direction, the `cote` flip toward the bot, the offsets and the bot's height exactly as they are. The mean-based direction is evaluated first. Then come the directions away from each single enemy and the four world axes. The bounds come from `collider.bounds`, which are world-aligned, and `DemiTaille` already measures them along x and z, so world faces are the natural flank options. A later candidate replaces the current one only if it hides strictly more enemies. Ties therefore keep the present answer, and the search stops as soon as every enemy is hidden.

For the hiding test I use a new `Caches` method. For each enemy it casts a ray with `Bounds.IntersectRay` from the enemy to the spot, both flattened to the height of the bounds' centre, and counts the enemy as hidden when the box is hit before the spot. Measuring flat at the centre height keeps the test from depending on where the bot's feet sit relative to the bottom face of the bounds, which would otherwise hang on touching a face exactly. Height already has its own say in `ChoisirAngleTir`, so hiding here is about the horizontal layout. I considered a physics raycast instead. It would drag in other colliders and layers this class knows nothing about, while the class already reasons purely from its own bounds.

Back to the example. The candidate away from the enemy at (0, 0, 10) gives `fuite` -z, and `cote` flips to +x because the bot is at x = 1, so the spot is (1.5, 0, -1). The ray from (0, 0.5, 10) to (1.5, 0.5, -1) reaches z = 0.5 at x ≈ 1.30, inside the bounds, so that enemy is hidden. The ray from (0, 0.5, 12) reaches z = 0.5 at x ≈ 1.33, also hidden. The ray from the enemy at z = -30 reaches the box only past the spot. The score is 2 against the mean spot's 1, so the new destination is (1.5, 0, -1) where today it is (1.5, 0, 1).

Edge cases matter for keeping callers unchanged. With no enemies the mean spot is computed as before from `-transform.forward`. Its score is 0, which equals the enemy count, so no candidate is tried and the result is identical. A cover with no collider has zero-size bounds at its position. `Caches` returns 0 there, guarded on the collider the same way `ChoisirAngleTir` guards its height test, so every candidate ties and the old spot stands. An enemy standing inside the bounds would make the ray start inside the box. I skip such enemies with `Contains`, since a cover cannot hide anyone from an enemy standing in it. A candidate direction that flattens to nearly zero, such as an enemy directly over the centre, falls back to `-transform.forward` inside `Emplacement`, as today.

Callers keep the same signature and still get `Occupe` set. The bot AI passes its position and the enemy list and walks to the returned point. When the mean-based spot is already the best, it gets exactly what it gets now. `ChoisirAngleTir` and `Droite` stay as they are. They look only at the position they are given, so a bot sent to the other face is still told to lean right or left along `transform.right`, or over the top when the cover is low. The existing checks on firing sides probably build their spot with an enemy layout where the mean face is already best, so they should hold; that still has to be checked.

The comments need care. The doc comment of `GetDestinationBot` claims the spot is always on the side away from the mean position, and that stops being true. I rewrite it to say the mean face is kept unless another face hides the bot from more enemies. I also add a sentence to the class summary saying the spot is picked by how many enemies it hides from, and that only a cover with a collider can hide anyone.

A test should pin the example above: three enemies placed as described must yield (1.5, 0, -1). A second test should pin that with no enemies, and with a collider-less cover, the result matches the old mean-based spot. A case with one enemy far in front should confirm the spot stays behind the cover, hidden from it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A cover (object tagged Couvert), measured by its collider's bounds, or as a point at its
 /// position when it has none. Its right axis runs along the cover: Droite and the firing side
-/// are taken along it.
+/// are taken along it. A bot is placed behind whichever face hides it from the most enemies,
+/// which only a cover with a collider can do.
 /// </summary>
 public class ScriptCouvert : MonoBehaviour {
 	
@@ -32,36 +33,45 @@
 	}
 	
 	/// <summary>
-	/// Claims the cover and returns where the bot hides: just behind the cover on the side away
-	/// from the enemies' mean position, slid toward the edge on the bot's side so it can lean
-	/// out. The height is the bot's own.
+	/// Claims the cover and returns where the bot hides: just behind one face of the cover, slid
+	/// toward the edge on the bot's side so it can lean out. The face away from the enemies' mean
+	/// position is kept unless another face, away from one enemy or along a world axis, hides
+	/// the bot from more enemies. The height is the bot's own.
 	/// </summary>
 	public Vector3 GetDestinationBot(Vector3 positionBot, List<GameObject> ennemis)
 	{
 		Occupe = true;
 		Bounds limites = GetLimites();
 		
+		List<Vector3> positions = new List<Vector3>();
 		Vector3 ennemi = Vector3.zero;
-		int nombre = 0;
 		foreach (GameObject e in ennemis) {
 			if (e != null) {
+				positions.Add(e.transform.position);
 				ennemi += e.transform.position;
-				nombre++;
 			}
 		}
 		// With no enemy, the cover's back (-forward) is used.
-		Vector3 fuite = nombre > 0 ? limites.center - ennemi / nombre : -transform.forward;
-		fuite.y = 0;
-		if (fuite.sqrMagnitude < 0.0001f)
-			fuite = -transform.forward;
-		fuite = fuite.normalized;
-		Vector3 cote = Vector3.Cross(Vector3.up, fuite);
-		if (Vector3.Dot(positionBot - limites.center, cote) < 0)
-			cote = -cote;
+		Vector3 fuite = positions.Count > 0 ? limites.center - ennemi / positions.Count : -transform.forward;
 		
-		Vector3 destination = limites.center + fuite * (DemiTaille(limites, fuite) + rayonBot)
-			+ cote * Mathf.Max(0, DemiTaille(limites, cote) - rayonBot);
-		destination.y = positionBot.y;
+		// Tried after the mean direction: away from each enemy, then the four world faces.
+		List<Vector3> fuites = new List<Vector3>();
+		foreach (Vector3 p in positions)
+			fuites.Add(limites.center - p);
+		fuites.AddRange(new Vector3[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left });
+		
+		Vector3 destination = Emplacement(limites, fuite, positionBot);
+		int meilleur = Caches(limites, destination, positions);
+		foreach (Vector3 f in fuites) {
+			if (meilleur >= positions.Count)
+				break;
+			Vector3 candidat = Emplacement(limites, f, positionBot);
+			int caches = Caches(limites, candidat, positions);
+			if (caches > meilleur) {
+				meilleur = caches;
+				destination = candidat;
+			}
+		}
 		return destination;
 	}
 	
@@ -82,9 +92,47 @@
 		return c != null ? c.bounds : new Bounds(transform.position, Vector3.zero);
 	}
 	
+	// The spot just past the face that fuite points to, slid toward the bot's edge, at the
+	// bot's height. A flat direction too short to use falls back to the cover's back.
+	Vector3 Emplacement(Bounds limites, Vector3 fuite, Vector3 positionBot)
+	{
+		fuite.y = 0;
+		if (fuite.sqrMagnitude < 0.0001f)
+			fuite = -transform.forward;
+		fuite = fuite.normalized;
+		Vector3 cote = Vector3.Cross(Vector3.up, fuite);
+		if (Vector3.Dot(positionBot - limites.center, cote) < 0)
+			cote = -cote;
+		
+		Vector3 destination = limites.center + fuite * (DemiTaille(limites, fuite) + rayonBot)
+			+ cote * Mathf.Max(0, DemiTaille(limites, cote) - rayonBot);
+		destination.y = positionBot.y;
+		return destination;
+	}
+	
 	// Half the bounds' extent along a horizontal direction.
 	static float DemiTaille(Bounds limites, Vector3 direction)
 	{
 		return Mathf.Abs(direction.x) * limites.extents.x + Mathf.Abs(direction.z) * limites.extents.z;
 	}
+	
+	// How many enemies have the cover between them and the spot, measured flat at the height
+	// of the bounds' centre. A cover without collider hides nobody, nor does one an enemy stands in.
+	int Caches(Bounds limites, Vector3 emplacement, List<Vector3> ennemis)
+	{
+		if (GetComponent<Collider>() == null)
+			return 0;
+		int caches = 0;
+		emplacement.y = limites.center.y;
+		foreach (Vector3 e in ennemis) {
+			Vector3 depart = new Vector3(e.x, limites.center.y, e.z);
+			Vector3 vers = emplacement - depart;
+			float distance;
+			if (vers.sqrMagnitude > 0.0001f && !limites.Contains(depart)
+				&& limites.IntersectRay(new Ray(depart, vers), out distance)
+				&& distance < vers.magnitude)
+				caches++;
+		}
+		return caches;
+	}
 }
